The two attachment calls each repeat the same request plumbing: building the address from the configured base, encoding the query, sending, checking the status and deserializing. That duplication hides a real fault. If the configured base ends in a path segment without a trailing slash, such as one ending in "/api", relative resolution drops that segment, so requests miss the API. The response objects are also never released. Both calls should share one request pipeline that keeps the base path, disposes what it sends and receives, and leaves routes, parameters, results and exceptions unchanged.

Today each public method starts with new Uri(_hostConfigurationService.MoocWebApiBase), takes a client from _clientTokenService, and turns a one-entry list of key/value pairs into an encoded query string through FormUrlEncodedContent. It formats "MOOC/Attachment/{action}/?{query}" and resolves that against the base with new Uri(address, method). Then it sends, calls EnsureSuccessStatusCode, reads the body and hands it to JsonConvert. The only differences between GetAttachmentFileById and RegisterAttachment are the action name, the parameter name, the verb, the result type and the JSON body of the POST.

The duplication matters because of how the address is resolved. new Uri(base, relative) follows relative-reference rules. When the base path does not end in a slash, its last segment is treated as a document name and replaced. Suppose MoocWebApiBase ends in "/api" with no trailing slash and fileid is "a b". The present code asks for "/MOOC/Attachment/GetById/?fileid=a+b" at the root of the authority, and "api" is gone. With a trailing slash the same call reaches "/api/MOOC/Attachment/GetById/?fileid=a+b". Only a base with a path and no final slash is affected. A bare authority is already normalised to end in "/". Fixing this in two copies would make the duplication worse, so the fix belongs in a shared step.

I want two private helpers. BuildRequestUri takes the action and the query parameters. It appends a slash to the configured base when one is missing, encodes the query the way the methods do today, and formats the same "{0}/{1}/?{2}" route. ReadResult<T> awaits the send, disposes the HttpResponseMessage, throws through EnsureSuccessStatusCode on a failure status, and deserializes the body into T. The controller segment "MOOC/Attachment" becomes one private constant so the two actions cannot drift apart. The route text, the trailing slash before the query, the parameter names, the verb and the JSON content type all stay exactly as they are, because the server depends on them.

I considered a thinner option: just append the slash inside each method and leave the rest. That fixes the address but keeps two copies of the sending and reading code, so the next action added to this service would copy it a third time. Another option is a helper that builds and sends a full HttpRequestMessage. But the methods already use GetAsync and PostAsync on the client from the token service, and I don't want to change how that client attaches its headers. So ReadResult takes the task returned by those calls rather than sending anything itself.

Behaviour that callers can observe should not move apart from the address fix. A non-success status still throws HttpRequestException before any deserialization, so the comment that says so moves into ReadResult with the check. The comment explaining the form-encoding trick ("fileid=a b" becomes "fileid=a+b") moves with the encoding into BuildRequestUri. A null base must still fail the way it does now. new Uri(null) throws ArgumentNullException, so I only test EndsWith when the base is not null and let the constructor raise the same exception. An invalid base still throws UriFormatException before any client is requested. I resolve the address first and ask the token service for the client afterwards, which is the same order relative to the base parse as today.

In RegisterAttachment the StringContent built from the serialized model now sits in a using block around the POST, so it is released once the response has been read. The model still goes in the body and the course id in the query string, and that comment stays. The result type and the deserialization call are unchanged, so the registration of the service type elsewhere in the program and whatever consumes IAttachmentWebApiService keep compiling and get the same values. The interface does not change, and both public signatures stay identical.

The file header currently says each call builds the URI, takes the client and then URL-encodes its parameter. After the change the encoding happens while the address is built, and the base path is preserved. I will reword that paragraph so it stays accurate and mentions that both calls share the address building and response handling.

For tests I would pin down a few cases. A base ending in "/api" and one ending in "/api/" must both produce ".../api/MOOC/Attachment/GetById/?fileid=a+b". A base that is only an authority must still produce "/MOOC/Attachment/Register/?courseid=..." at the root. A value with reserved characters, such as "x&y=z", must be encoded into a single parameter. A failure status must surface as HttpRequestException without reaching JsonConvert, and a null base must still give ArgumentNullException. These need a stub handler behind the client from the token service that records the request URI, which is probably easiest through a test double of IClientTokenService returning an HttpClient built on that handler.

One edge case remains. A base that carries a query string or fragment would get the slash appended after it. That was never a meaningful configuration, because the present resolution would discard such a query anyway. I leave it alone rather than invent parsing rules for it.

@@ -1,8 +1,9 @@
 /*
  * Calls a remote web API for course attachments, either fetching one file by id or registering an
- * attachment for a course. Each call builds an absolute URI from the configured base address,
- * takes an HTTP client from the token service, URL-encodes its one query parameter, sends the
- * request, throws on a failure status, and turns the JSON body into the result model.
+ * attachment for a course. Each call builds an absolute URI under the configured base address,
+ * keeping any path the base has, with its one query parameter URL-encoded; it then takes an HTTP
+ * client from the token service, sends the request, throws on a failure status, and turns the
+ * JSON body into the result model. Both calls share the address building and response handling.
  */
 using Client.Infrastructure.ServiceInterface;
 using Model.WebApi;
@@ -20,6 +21,7 @@
         #region CTOR
         private readonly IHostConfigurationService _hostConfigurationService;
         private readonly IClientTokenService _clientTokenService;
+        private const string AttachmentController = "MOOC/Attachment";
 
         public AttachmentWebApiService(
             IHostConfigurationService hostConfigurationService,
@@ -33,49 +35,64 @@
 
         public async Task<FileModel> GetAttachmentFileById(string fileid)
         {
-            Uri address = new Uri(_hostConfigurationService.MoocWebApiBase);
-
-            var client = _clientTokenService.GetHttpClient();
             var queryParameters = new List<KeyValuePair<string, string>>();
             queryParameters.Add(new KeyValuePair<string, string>("fileid", fileid));
 
-
-            // The form content is used only to get an encoded query string, so "fileid=a b"
-            // becomes "fileid=a+b".
-            var encodedItems = await new FormUrlEncodedContent(queryParameters).ReadAsStringAsync();
-            var method = string.Format("{0}/{1}/?{2}", "MOOC/Attachment", "GetById", encodedItems);
-            var response = await client.GetAsync(new Uri(address, method));
-
-            // A non-success status throws HttpRequestException, so an error body is never
-            // deserialized.
-            response.EnsureSuccessStatusCode();
-
-            var responseString = await response.Content.ReadAsStringAsync();
-            return JsonConvert.DeserializeObject<FileModel>(responseString);
+            var requestUri = await BuildRequestUri("GetById", queryParameters);
+            var client = _clientTokenService.GetHttpClient();
+            return await ReadResult<FileModel>(client.GetAsync(requestUri));
         }
 
 
 
         public async Task<AttachmentRegistrationResult> RegisterAttachment(JsonAttachmentRegistrationModel parameter, string courseid)
         {
-            Uri address = new Uri(_hostConfigurationService.MoocWebApiBase);
-
-            var client = _clientTokenService.GetHttpClient();
             var queryParameters = new List<KeyValuePair<string, string>>();
             queryParameters.Add(new KeyValuePair<string, string>("courseid", courseid));
 
-
-            var encodedItems = await new FormUrlEncodedContent(queryParameters).ReadAsStringAsync();
+            var requestUri = await BuildRequestUri("Register", queryParameters);
+            var client = _clientTokenService.GetHttpClient();
 
             // The model goes in the JSON body, while the course id travels in the query string.
             string jsonString = JsonConvert.SerializeObject(parameter);
-            var method = string.Format("{0}/{1}/?{2}", "MOOC/Attachment", "Register", encodedItems);
-            var response = await client.PostAsync(new Uri(address, method), new StringContent(jsonString, Encoding.UTF8, "application/json"));
+            using (var content = new StringContent(jsonString, Encoding.UTF8, "application/json"))
+            {
+                return await ReadResult<AttachmentRegistrationResult>(client.PostAsync(requestUri, content));
+            }
+        }
 
-            response.EnsureSuccessStatusCode();
+        #endregion
+        #region Helpers
 
-            var responseString = await response.Content.ReadAsStringAsync();
-            return JsonConvert.DeserializeObject<AttachmentRegistrationResult>(responseString);
+        private async Task<Uri> BuildRequestUri(string action, IEnumerable<KeyValuePair<string, string>> queryParameters)
+        {
+            // Relative resolution replaces the last segment of a base without a trailing slash,
+            // so a base ending in "/api" would lose "api"; the slash keeps the base path intact.
+            var baseAddress = _hostConfigurationService.MoocWebApiBase;
+            if (baseAddress != null && !baseAddress.EndsWith("/", StringComparison.Ordinal))
+            {
+                baseAddress += "/";
+            }
+            Uri address = new Uri(baseAddress);
+
+            // The form content is used only to get an encoded query string, so "fileid=a b"
+            // becomes "fileid=a+b".
+            var encodedItems = await new FormUrlEncodedContent(queryParameters).ReadAsStringAsync();
+            var method = string.Format("{0}/{1}/?{2}", AttachmentController, action, encodedItems);
+            return new Uri(address, method);
+        }
+
+        private static async Task<T> ReadResult<T>(Task<HttpResponseMessage> sending)
+        {
+            using (var response = await sending)
+            {
+                // A non-success status throws HttpRequestException, so an error body is never
+                // deserialized.
+                response.EnsureSuccessStatusCode();
+
+                var responseString = await response.Content.ReadAsStringAsync();
+                return JsonConvert.DeserializeObject<T>(responseString);
+            }
         }
 
         #endregion
